A newly created time marker on the legacy timeline already remembers a state it has never drawn. If its first update asks for that same state in the wide variant, the marker decides nothing has changed, skips choosing its glyphs, and shows whatever the markup happens to leave visible. The first update should always bring a new marker fully in line with what it was given, for every state and width. The glyph choice is also spelled out separately for each state and width, which makes it easy to break; it should be readable in one place. Later updates should look the same as today.

The marker keeps a copy of what it last showed and compares each new request against that copy, so that repeated updates do little work. This is sound as long as the copy describes something that was really put on screen. For a brand new marker it does not. The field _markerState is a plain MarkerState with no initial value, so it begins at whichever member has the value zero, and _narrow presumably begins at false in the same way. Nothing has been drawn at that point, yet the cache claims a definite answer.

The claim matters at the condition guarding the glyph work, which runs only when _markerState differs from markerState or _narrow differs from narrow. If the first call carries the zero-valued state and narrow is false, both comparisons find equality and the whole block is skipped. Neither the control's own Visibility nor that of any glyph or legend element is touched, so the marker shows whatever the markup gives it.

I do not know from this code which member of MarkerState is zero, and I do not want the marker to depend on it. If it is Hidden, a fresh marker first updated to Hidden with narrow false is never told to hide. If it is one of the visible states, a fresh wide marker in that state never gets its glyph selected. Either way the result rests on the order of an enum and on the defaults in the markup, and neither of those is a place where someone would expect to find this behaviour decided.

Take a new marker whose first call is Update with the zero-valued state, a leftPosition of 100 and narrow false. Under the present lines the state comparison is false, the narrow comparison is false, and no Visibility is assigned at all. The position is applied, because 100 differs from Int32.MinValue, so the marker is moved to its tick without its glyphs ever being chosen. With an empty starting state the first comparison is true, the visibility of every element is set, and the position is applied as before.

The honest way to express that nothing has been applied is a cache that can be empty, so I make _markerState a nullable MarkerState. Comparing a null value with any real state using the inequality operator yields true, which means the existing conditions need no extra term. It also covers the dataChanged check, whose first comparison is the same one, so the legend is brought up to date on that first call too, even when the time, format and time zone happen to match their starting values.

I considered a separate flag recording whether an update has happened. It would have to be tested in both conditions and set in more than one place, and forgetting one of them would bring the problem back. I also considered giving the field a particular starting member, but any real member is a state some caller may legitimately ask for first, so that only moves the gap. Calling Hide from the constructor has the same flavour: it would make a definite choice for a marker nobody has described yet, and it would change how a marker looks before its first update.

The position cache already tries to solve this problem with a sentinel. It starts at Int32.MinValue, which is -2147483648, and relies on no real offset ever having that value. That is a reasonable bet, but once the state uses null to mean not yet applied, keeping a magic number beside it gives two conventions for one idea. I make _leftPosition a nullable double as well. A first leftPosition of 100 differs from null just as it differs from the sentinel, and after that the stored value is compared as an ordinary double.

The second half of the work is the glyph block itself. It first hides all eight elements and then goes through a switch where each visible state sets the control visible and branches on narrow to turn on the right elements. The wide and narrow choice is therefore written three times, and the rule that only one width variant shows at once is never stated; it has to be worked out from the branches. Since I want the first update to go through exactly this code, I want it to be easy to check.

I replace it with a method, ApplyVisibility, that gives the control and each of the eight elements one assignment, each from a condition on the state and the width. A small helper, VisibleWhen, turns the condition into Visible or Hidden. Read from top to bottom, the assignments form a table: the primary glyph and its legend share a condition, the narrow ones use the same condition with narrow in place of its negation, and the secondary and tertiary glyphs follow the same pattern.

For a marker going to Primary with narrow true, the present block sets all eight elements to Hidden, sets the control to Visible, then sets _primaryMarkerNarrow and _legendTextBlockNarrow to Visible. The new method ends in the same place: the control is visible, those two elements are visible, and the other six are hidden. For Secondary with narrow false, only _secondaryMarker is visible inside a visible control, again as now. For Hidden, the control and all eight elements end up hidden in both forms.

There is one difference for a value outside the four named states. Today the switch has no matching case, so the elements are hidden and the control's Visibility is left alone; the new method treats anything other than Hidden as visible, with no glyph turned on. Nothing is drawn from the eight elements in either form, and I see no sensible reason for a caller to pass such a value, so I do not add a special branch for it.

I also move the assignments to _markerState and _narrow into ApplyVisibility. The cache should say what has been applied, and putting the recording next to the applying keeps the two from drifting apart. The order still works for the legend, because dataChanged is computed before this step, against the old values. The comment there already explains why that order matters, and I extend it to say what an empty cached state does.

The public surface does not move. The legacy TimeMarkersLayer creates markers with the parameterless constructor, which stays, and the Update signature still takes a plain MarkerState and a plain double. Only private fields become nullable. The comments on those fields and the summary at the top of the file need to follow, since one of them describes the sentinel that goes away.

A test should create a fresh marker for each MarkerState value and each value of narrow, call Update once, and check the Visibility of the control and of all eight elements against the expected table. That loop includes the zero-valued state without naming it, so it keeps its worth if the enum is reordered. A second test should take one marker through Primary, Secondary and Tertiary with narrow flipped in between, to pin down that no earlier glyph stays on. Both need to run on an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Shows one timeline tick as a control on a parent Canvas, with wide and narrow variants of
  * primary, secondary and tertiary glyphs, plus a legend text that only the primary state shows.
  * Update caches the last state, narrow flag, position, time, format and time zone, and changes
- * only what differs. Glyph visibility is rebuilt when the state or narrow flag changes,
+ * only what differs. The cached state and position start out empty, so the first Update of a new
+ * marker draws it in full. Glyph visibility is rebuilt when the state or narrow flag changes,
  * Canvas.Left is set when the position changes, and the legend text is reformatted when the state
  * or the displayed time data changes.
  */
@@ -18,14 +19,15 @@
         /// <summary>
         /// Hide also sets this to Hidden, so the next Update with any visible state finds a
         /// difference and rebuilds both the glyph visibility and the control's own Visibility.
+        /// Null until a state has been applied; null differs from every state, so a new marker
+        /// never passes for one that already shows what it is first asked to show.
         /// </summary>
-        private MarkerState _markerState;
+        private MarkerState? _markerState;
         private bool _narrow;
         /// <summary>
-        /// Starts at a value no real pixel offset will equal, so the first Update always sets
-        /// Canvas.Left.
+        /// Null until a position has been applied, so the first Update always sets Canvas.Left.
         /// </summary>
-        private double _leftPosition = Int32.MinValue;
+        private double? _leftPosition;
         private TimeZoneInfo _timeZone;
         private DateTime _time = DateTime.MinValue;
         private string _format = "";
@@ -51,7 +53,8 @@
             // Compared against the cached fields before they are overwritten below; if this check
             // ran after those assignments, it would never see a change and the legend would keep
             // its old text. The time zone is compared by reference, so an equal but separate
-            // TimeZoneInfo instance still counts as a change.
+            // TimeZoneInfo instance still counts as a change. A null cached state differs from
+            // every state, so a new marker always gets its legend set.
             bool dataChanged = false;
 
             if(_markerState != markerState ||
@@ -64,71 +67,7 @@
 
             if (_markerState != markerState || _narrow != narrow)
             {
-                _markerState = markerState;
-                _narrow = narrow;
-
-                // All eight glyph and legend elements are hidden first, so the switch only has to
-                // turn on the pair that matches the new state and width.
-                _primaryMarker.Visibility = Visibility.Hidden;
-                _secondaryMarker.Visibility = Visibility.Hidden;
-                _tertiaryMarker.Visibility = Visibility.Hidden;
-                _legendTextBlock.Visibility = Visibility.Hidden;
-
-                _primaryMarkerNarrow.Visibility = Visibility.Hidden;
-                _secondaryMarkerNarrow.Visibility = Visibility.Hidden;
-                _tertiaryMarkerNarrow.Visibility = Visibility.Hidden;
-                _legendTextBlockNarrow.Visibility = Visibility.Hidden;
-
-                switch (_markerState)
-                {
-                    case MarkerState.Hidden:
-                        Visibility = Visibility.Hidden;
-                        break;
-
-                    case MarkerState.Primary:
-                        Visibility = Visibility.Visible;
-
-                        if (narrow)
-                        {
-                            _primaryMarkerNarrow.Visibility = Visibility.Visible;
-                            _legendTextBlockNarrow.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            _primaryMarker.Visibility = Visibility.Visible;
-                            _legendTextBlock.Visibility = Visibility.Visible;
-                        }
-
-                        break;
-
-                    case MarkerState.Secondary:
-                        Visibility = Visibility.Visible;
-
-                        if (narrow)
-                        {
-                            _secondaryMarkerNarrow.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            _secondaryMarker.Visibility = Visibility.Visible;
-                        }
-
-                        break;
-
-                    case MarkerState.Tertiary:
-                        Visibility = Visibility.Visible;
-
-                        if (narrow)
-                        {
-                            _tertiaryMarkerNarrow.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            _tertiaryMarker.Visibility = Visibility.Visible;
-                        }
-
-                        break;
-                }
+                ApplyVisibility(markerState, narrow);
             }
 
             if (leftPosition != _leftPosition)
@@ -162,5 +101,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the state and width, and sets the control and all eight glyph and legend
+        /// elements to match. Only one width variant shows at a time, and the legend always goes
+        /// with the primary glyph.
+        /// </summary>
+        private void ApplyVisibility(MarkerState markerState, bool narrow)
+        {
+            _markerState = markerState;
+            _narrow = narrow;
+
+            bool primary = markerState == MarkerState.Primary;
+            bool secondary = markerState == MarkerState.Secondary;
+            bool tertiary = markerState == MarkerState.Tertiary;
+
+            Visibility = VisibleWhen(markerState != MarkerState.Hidden);
+
+            _primaryMarker.Visibility = VisibleWhen(primary && !narrow);
+            _legendTextBlock.Visibility = VisibleWhen(primary && !narrow);
+            _secondaryMarker.Visibility = VisibleWhen(secondary && !narrow);
+            _tertiaryMarker.Visibility = VisibleWhen(tertiary && !narrow);
+
+            _primaryMarkerNarrow.Visibility = VisibleWhen(primary && narrow);
+            _legendTextBlockNarrow.Visibility = VisibleWhen(primary && narrow);
+            _secondaryMarkerNarrow.Visibility = VisibleWhen(secondary && narrow);
+            _tertiaryMarkerNarrow.Visibility = VisibleWhen(tertiary && narrow);
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
